When the very first thing done to a criterion is a SetValue or SetFormula call that gets rejected, for instance a Percent of 150, the exception reaches the caller but the criterion does not stay untouched. It is left holding a default value nobody asked for, although a criterion that was never read or set is supposed to have nothing to serialise. A rejected first call should leave the criterion without a value, as before the call. The exception must still reach the caller unchanged, and a value that was accepted must never be lost, even if a change listener throws.

The value of a criterion is created lazily, and the comment on the field says why: a criterion that has never been read or set reports nothing to serialise. That makes the mere existence of the value meaningful. Null means nobody has touched this criterion, and anything else means somebody has.

The three setters break that rule when they fail. SetFormula and both SetValue overloads first call CreateConditionValue, which stores a new ConditionValue in the field, and only then hand the arguments to it. The comment on ValidateValueType says it runs before the value is stored and may throw to reject a value and type pair. So by the time a rejection happens the field is already filled, and nothing empties it again.

Take a fresh criterion and SetValue(150, FormatConditionValueType.Percent). The documentation on that overload promises an ArgumentOutOfRangeException for a percentage above 100. Today the field goes from null to a default ConditionValue, the exception propagates, and the default stays. If the caller catches the exception and carries on, the criterion now counts as having a value. With the new code the same call throws the same exception, but the field is null again when the caller sees it. SetValue(50, FormatConditionValueType.Percent) on a fresh criterion ends up the same either way: the value is created, accepted and kept.

Whether the leftover default is really written out depends on ConditionValue's own ShouldSerialize, which I would still have to check. I don't think the answer decides the matter. Code that tests the field for null cannot tell a refused call from a real one, and a call that throws should not leave that kind of trace behind.

One tempting approach is to validate before creating anything. ValidateValueType takes the ConditionValue as its sender, though, so I would have to pass null to overrides that probably do not expect it at that point. It would also miss a formula that fails to parse, which is probably raised inside ConditionValue.SetFormula and not by the validator. Cleaning up after a failure covers every cause without my having to know them all.

Another approach is to build the value in a local variable and assign the field only on success. The trouble is that the change callback fires during the call. A listener that reads the criterion at that moment would find the field null, create a second value and see defaults in place of the number just set. The new value therefore has to sit in the field while the setter runs, as it does now, and be taken out only if the call fails.

The subtle case is an exception that comes after acceptance. OnConditionValuePropertyChanged is called for every change to the value, and a handler behind it may throw. Clearing the field on any exception would then discard a value that had been validated and stored, which is worse than the present behaviour. So I keep a flag saying that the newly created value has not reported a change yet. The callback given to ConditionValue becomes a small handler that clears the flag and then forwards to OnConditionValuePropertyChanged. The order matters: the flag has to be down before any listener gets a chance to throw. The field is emptied only when the flag is still up.

All three setters go through one private helper, so the rule lives in one place. If the criterion already has a value, the helper just applies the change to it and never clears the field, so a refused call cannot remove a value that was there before. This also covers a listener that calls a setter again from inside a notification, because the field is filled by then. The rethrow is a bare throw, which keeps the exception type and the stack trace, and the flag is lowered in a finally block so it cannot leak into a later call. The properties that create the value on read still go through CreateConditionValue and behave as they do today, apart from the forwarding step in the callback.

Nothing changes in the public signatures. The one thing a caller can notice is that after a rejected first call the criterion is still without a value. The comments on the field and on ValidateValueType should say so, because anyone writing an override that throws will want to know what state the criterion is left in.

Tests should pin down four things. A rejected first call on each setter throws and leaves ShouldSerialize false. A rejected call on a criterion that already holds 50 as Percent leaves it at 50 and Percent. A good call after a rejected one takes effect normally. And when a listener throws during an accepted first call, the exception propagates while the accepted value can still be read back.

@@ -14,9 +14,16 @@
 		#region Member Variables
 		/// <summary>
 		/// Created lazily on first access, so a criterion that has never been read or set reports
-		/// nothing to serialise.
+		/// nothing to serialise. A value created for a SetValue or SetFormula call that is then
+		/// rejected is dropped again.
 		/// </summary>
 		private ConditionValue _value;
+
+		/// <summary>
+		/// True while a value created by SetValue or SetFormula has not reported a change yet. Such
+		/// a value holds nothing the caller asked for, so it is dropped if the call fails.
+		/// </summary>
+		private bool _isValuePending;
 
         internal const string ValuePropertyName = "Value";
         internal const string FormulaPropertyName = "Formula";
@@ -122,8 +129,7 @@
         public void SetFormula(string formula, CellReferenceMode? cellReferenceMode = null,
             FormatConditionValueType valueType = FormatConditionValueType.Formula)
         {
-            this.CreateConditionValue();
-            _value.SetFormula(formula, cellReferenceMode, valueType);
+            this.ChangeConditionValue(target => target.SetFormula(formula, cellReferenceMode, valueType));
         }
         #endregion //SetFormula
         #region SetValue
@@ -137,8 +143,7 @@
         /// <exception cref="ArgumentOutOfRangeException">The valueType is Percentage or Percentile and the Value is less than 0 or more then 100</exception>
         public void SetValue(double value, FormatConditionValueType valueType)
         {
-            this.CreateConditionValue();
-            this.InternalConditionValue.SetValue(value, valueType);
+            this.ChangeConditionValue(target => target.SetValue(value, valueType));
         }
 
         /// <summary>
@@ -148,8 +153,7 @@
         /// <exception cref="ArgumentException">If valueType is one of the non numeric values (LowestValue, HightestValue, AutomaticMinimum, AutomaticMaximum) then the Value should be set to NaN otherwise an exception is thrown</exception>
         public void SetValue(FormatConditionValueType valueType)
         {
-            this.CreateConditionValue();
-            this.InternalConditionValue.SetValue(valueType);
+            this.ChangeConditionValue(target => target.SetValue(valueType));
         }
         #endregion //SetValue
 
@@ -177,9 +181,54 @@
         private void CreateConditionValue()
         {
             if (_value == null)
-                _value = new ConditionValue(this.Owner, this.OnConditionValuePropertyChanged, this.ValidateValueType);
+                _value = new ConditionValue(this.Owner, this.HandleConditionValueChange, this.ValidateValueType);
         }
         #endregion //CreateConditionValue
+
+        #region ChangeConditionValue
+        /// <summary>
+        /// Applies a change to the value, creating the value if needed. If the change is rejected,
+        /// a value created here is dropped, so the criterion is left as it was.
+        /// </summary>
+        private void ChangeConditionValue(Action<ConditionValue> change)
+        {
+            if (_value != null)
+            {
+                change(_value);
+                return;
+            }
+
+            // The value must be in place during the change, because listeners may read it.
+            this.CreateConditionValue();
+            _isValuePending = true;
+
+            try
+            {
+                change(_value);
+            }
+            catch
+            {
+                if (_isValuePending)
+                    _value = null;
+
+                throw;
+            }
+            finally
+            {
+                _isValuePending = false;
+            }
+        }
+        #endregion //ChangeConditionValue
+
+        #region HandleConditionValueChange
+        private void HandleConditionValueChange(ConditionValue sender, string propertyName)
+        {
+            // Cleared before the change is passed on, so a listener that throws cannot cause an
+            // accepted value to be dropped.
+            _isValuePending = false;
+            this.OnConditionValuePropertyChanged(sender, propertyName);
+        }
+        #endregion //HandleConditionValueChange
 
 
 		#region ClearCache
@@ -234,7 +283,8 @@
 		internal abstract void OnConditionValuePropertyChanged(ConditionValue sender, string propertyName);
 		/// <summary>
 		/// Runs before the value is stored and may throw to reject a value and type pair; the value
-		/// passed is NaN for formulas and special bounds.
+		/// passed is NaN for formulas and special bounds. If the sender was created for the rejected
+		/// call, the criterion is left without a value.
 		/// </summary>
 		internal abstract void ValidateValueType(ConditionValue sender, double value, FormatConditionValueType valueType);
 
